Today an online fetch uses the start date picker as its loop counter, so it moves the picker forward one day at a time. After a complete run the picker shows the day after the end date, and clicking Get Data again silently makes no requests until the start date is set back by hand. The user's chosen range should stay in the pickers after a run. When a run fails partway, the user still needs to know which day it stopped on, so that day should appear in the error message.

The online fetch in OnlineGetData loops while faDatePickerStart.SelectedDateTime is not after faDatePickerEnd.SelectedDateTime. It builds the yyyyMMdd string from the start picker's year, month and day, and at the bottom of each pass it assigns the picker its own value plus one day. The picker is both the visible input and the loop counter. The comments say what follows: after success the start picker shows the day after the end date, and a second click makes no requests. The user gets no message, only an idle button press. After a failure the picker is left on the failed day, and that is the only sign of where the run stopped.

The fix is to walk the range with a local DateTime taken from the start picker once, before the loop. The picker is then never written, so it keeps the first day of the range. The loop condition compares the local date against faDatePickerEnd.SelectedDateTime with the same CompareTo(...) <= 0 test as before. The end bound and the inclusive behaviour are unchanged. The year, month and day strings and the two zero-padding checks read from the local date in the same way they read from the picker, so fileDate comes out identical for each day.

I could keep mutating the picker and restore the original value in the finally block. That writes the picker once per day and once more at the end, and each write probably raises SelectedDateTimeChanged. That handler reruns the error-icon logic, and once the start passes the end it would flag the start picker, which is why the method clears errorProvider at the end. A local counter avoids all of those spurious events. Restoring in finally would also wipe out the one hint of where a failure happened, and the new message has to supply that hint anyway.

For the failure case I keep a string outside the try, initialised to null, and set it to fileDate at the start of each day. The catch block can read it, just as OfflineGetData keeps its Excel objects outside its try. The catch then shows the day and the exception message, for example "20140304: " followed by the message. If the failure happens before any day starts, for instance while reading the pickers, the variable is still null and the catch shows the bare message as before. The rest of the catch and the finally are unchanged: Processing is cleared and the controls are re-enabled either way.

Take a start of 2014-03-03 and an end of 2014-03-05. Today three pages are requested, for 20140303, 20140304 and 20140305. The start picker ends on 2014-03-06, and a second click finds 03-06 after 03-05 and does nothing. With the local date the same three pages are requested, the picker still shows 2014-03-03, and a second click requests the same three pages again. Now suppose the page for 20140304 fails to parse. Today the message is only the exception text and the picker sits on 03-04. With the change the message reads "20140304: " plus the exception text, and the picker still shows 03-03.

One consequence needs stating honestly. Rows are appended, so fetching the same range twice writes each day's lines twice; the existing append comment already says this for repeating a date. Previously the moved picker made an accidental second click harmless. Now a second click is a real refetch. That is what the user asked for, but the comment on advancing the date should describe it instead of the old no-request behaviour.

Three comments become false and need mending. The method's summary describes the picker as the loop counter. The comment above the advance explains the no-request second click. The catch comment says the picker is left on the failed day. The start-date handler's remark that a reversed range makes no requests is still true, because the loop condition is unchanged.

A test should pin the picker staying put. After OnlineGetData returns, faDatePickerStart.SelectedDateTime should equal the value set before the call, both after a normal finish and after a forced failure. A reversed range should make no requests, leave the picker where it was and show no message. Network access makes a full online test awkward, so the date stability and the failure-message prefix are the parts worth checking.

@@ -173,35 +173,40 @@
         }
         /// <summary>
         /// Fetches one page per day from the start picker's date to the end picker's date
-        /// inclusive, parses its table rows and appends one line per row. The start picker itself
-        /// is the loop counter: it moves forward a day at a time, so after a complete run it shows
-        /// the day after the end date.
+        /// inclusive, parses its table rows and appends one line per row. A local date walks the
+        /// range a day at a time, so both pickers keep the chosen range and another click fetches
+        /// the same range again.
         /// </summary>
         public void OnlineGetData(object sender, EventArgs e)
         {
+            // The yyyyMMdd of the day being fetched, kept outside the try so a failure message can
+            // name the day the run stopped on; it stays null until the first day starts.
+            string currentDay = null;
             try
             {
                 Processing = true;
                 disableControls(sender, e);
 
-                while (faDatePickerStart.SelectedDateTime.CompareTo(faDatePickerEnd.SelectedDateTime) <= 0)
+                DateTime currentDate = faDatePickerStart.SelectedDateTime;
+                while (currentDate.CompareTo(faDatePickerEnd.SelectedDateTime) <= 0)
                 {
                     // The parts are zero padded into yyyyMMdd; for example month 3 and day 5
                     // become "03" and "05". That string both selects the day's page and becomes
                     // the date field of every line written for that day.
-                    string year = faDatePickerStart.SelectedDateTime.Year.ToString();
-                    string month = faDatePickerStart.SelectedDateTime.Month.ToString();
-                    string day = faDatePickerStart.SelectedDateTime.Day.ToString();
-
-                    if (faDatePickerStart.SelectedDateTime.Month < 10)
+                    string year = currentDate.Year.ToString();
+                    string month = currentDate.Month.ToString();
+                    string day = currentDate.Day.ToString();
+
+                    if (currentDate.Month < 10)
                     {
                         month = "0" + month;
                     }
-                    if (faDatePickerStart.SelectedDateTime.Day < 10)
+                    if (currentDate.Day < 10)
                     {
                         day = "0" + day;
                     }
                     string fileDate = year + month + day;
+                    currentDay = fileDate;
 
                     // The page is read as plain text line by line, not parsed as HTML, so the
                     // parsing below depends on each table cell sitting on its own line.
@@ -323,9 +328,10 @@
                     }
                     webContentSR.Close();
                     wc.Dispose();
-                    // Moving the start picker forward is what ends the loop, and it also means a
-                    // second click without resetting the start date makes no requests.
-                    faDatePickerStart.SelectedDateTime = faDatePickerStart.SelectedDateTime.AddDays(1);
+                    // Only the local date moves forward; the start picker keeps the first day of
+                    // the range, so a second click fetches the same range again and, because rows
+                    // are appended, writes its lines again.
+                    currentDate = currentDate.AddDays(1);
                 }
                 //Processing Compeletly finished
                 errorProvider.Clear();
@@ -334,9 +340,17 @@
             catch (Exception ex2)
             {
                 // Any failure, whether network, parsing or file name, shows its message and skips
-                // the remaining days; lines already appended stay on disk and the start picker is
-                // left on the day that failed.
-                MessageBox.Show(ex2.Message);
+                // the remaining days; lines already appended stay on disk. The message is prefixed
+                // with the yyyyMMdd of the day that failed so the range can be resumed from there;
+                // a failure before the first day starts shows the bare message.
+                if (currentDay != null)
+                {
+                    MessageBox.Show(currentDay + ": " + ex2.Message);
+                }
+                else
+                {
+                    MessageBox.Show(ex2.Message);
+                }
                 Processing = false;
                 return;
             }
